Choosing delete on the contract statistics grid with no row selected still asks "Bạn muốn xóa những mục này không?", and answering yes deletes nothing and simply reloads the list. That misleads the user into thinking something was removed. With nothing selected, the user should be told to choose a contract first, with no confirmation question and no reload. Deleting selected contracts must work as it does today.

Delete asks its question before it knows whether there is anything to delete. The confirmation box comes first, and only after a Yes does the method call GetSelecteds. That method returns an empty list when no row is selected, and the comment inside it even records the consequence: Delete only re-runs Search. So the confirmation speaks of "these items" when there are none, and the reload that follows looks just like the reload after a real deletion. The cause is the order of the two steps, together with the lack of any check for an empty list.

I want to read the selection first and let an empty list end the method with a short information box under the same "Xóa Hợp Đồng" caption. Returning silently would also avoid the false question, but a user who pressed delete would then get no hint about why nothing happened. Putting the check inside GetSelecteds would be worse: it is a public method that reports the selection, and an empty list is a perfectly good answer from it. The message belongs to the action that needs at least one row.

Take an empty selection. At present ids is only filled after the user answers Yes, its Count is 0, the loop body never runs and Search reloads the grid. With the new order Count is 0 before any question, the user reads that no contract has been chosen, and the method returns without calling Search. Now take three selected rows where the second contract fails Security.CheckDeletePermission. Both before and after, a Yes deletes the first and third, shows the refusal with the second one's SoHopDong, and runs Search once at the end. A No still leaves everything alone, with no service call for the contracts.

Reading the selection before the question should not alter which contracts are deleted, because the message box is modal and the user cannot pick other rows while it is open. With two reasons to stop early, I prefer two plain exits at the top to nesting the loop under a second condition, so the loop moves out one level and its contents stay the same. The one thing a caller can notice is that an empty selection no longer triggers a reload, which is right, since nothing has changed. The comment in GetSelecteds that describes the old outcome has to be corrected too, or it would contradict Delete.

A test should pin down that an empty selection leads to neither a HopDong_Delete call nor a new search, and that a mixed selection still skips only the refused contract. The message boxes are modal, so such a test probably needs some way to dismiss them. The control is created through its parameterless constructor by a helper and by an existing test, and neither that nor any public signature has to change.

@@ -126,26 +126,32 @@
 
         public void Delete()
         {
+            var ids = GetSelecteds();
+            // Without a selection there is nothing to confirm and no reason to reload the grid.
+            if (ids.Count == 0)
+            {
+                MessageBox.Show("Bạn chưa chọn hợp đồng nào để xóa.", "Xóa Hợp Đồng", MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+                return;
+            }
             if (MessageBox.Show("Bạn muốn xóa những mục này không?", "Xóa Hợp Đồng", MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                var ids = GetSelecteds();
-                foreach (var id in ids)
-                {
-                    var hd = Cache.GetWebService().HopDong_Get(id, Cache.UserName, Cache.Password);
-                    // Permission is checked per contract. A denied contract shows a message and
-                    // the loop moves on to the rest, and Search runs once after all of them.
-                    if (Security.CheckDeletePermission(hd))
-                    {
-                        Cache.GetWebService().HopDong_Delete(id, Cache.UserName, Cache.Password);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Bạn không có quyền xóa hợp đồng " + hd.SoHopDong);
-                    }
-                }
-                Search();
-            }
+                                MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            foreach (var id in ids)
+            {
+                var hd = Cache.GetWebService().HopDong_Get(id, Cache.UserName, Cache.Password);
+                // Permission is checked per contract. A denied contract shows a message and
+                // the loop moves on to the rest, and Search runs once after all of them.
+                if (Security.CheckDeletePermission(hd))
+                {
+                    Cache.GetWebService().HopDong_Delete(id, Cache.UserName, Cache.Password);
+                }
+                else
+                {
+                    MessageBox.Show("Bạn không có quyền xóa hợp đồng " + hd.SoHopDong);
+                }
+            }
+            Search();
         }
 
         public void Exit()
@@ -172,7 +178,7 @@
         {
             var ids = new List<Guid>();
             // The designer sets FullRowSelect, so selected cells always come as whole rows. If
-            // nothing is selected, an empty list is returned and Delete only re-runs Search.
+            // nothing is selected, an empty list is returned and Delete stops with a message.
             foreach (DataGridViewRow row in dgvPLKhacThongKe.SelectedRows)
             {
                 var drv = row.DataBoundItem as DataRowView;
